The farm timer trusts its saved values completely. If totalcapacity, totalhrs or earnedvalue is missing or holds something that is not an integer, Update throws on every frame. The labels then never refresh and the one-second counter never starts. A corrupted saved pause time makes every later focus event throw again, because the saved time is never cleared. A stored amount far above capacity can also overflow the fill-bar width.

The timer should keep running in all of these cases. It should treat unreadable amounts as zero, credit nothing for an unusable pause time, and report each problem once with a clear warning instead of failing silently.

Every amount this timer handles is read with BigInteger.Parse on a PlayerPrefs string. PlayerPrefs.GetString returns an empty string for a missing key, and BigInteger.Parse throws FormatException on an empty or non-numeric string. So any bad or absent value fails hard. The most damaging spot is the very first condition in Update, which parses totalcapacity and totalhrs. The block that starts the StartCounter coroutine when activatetimer is set sits after that condition. When the parse throws, Update aborts before reaching it, so counterValue never advances, no accrual happens and the labels are never drawn. The exception repeats on every frame.

Take a concrete case. totalcapacity holds "100" and totalhrs holds "600", but earnedvalue was never written. The guard passes. The clamp check then parses earnedvalue, gets "", and throws on every frame, so the coroutine never starts and counterValue stays at 0. In the new version earnedvalue reads as zero, the clamp check compares 0 with 100 and falls through, the labels show 0, and the coroutine starts. Once counterValue reaches 60, the accrual writes 0 + 600/60 = 10 back as "10". From then on the key is readable again.

I want one place that turns a stored string into an amount without throwing, and every read of totalcapacity, totalhrs and earnedvalue goes through it. It uses BigInteger.TryParse, which accepts the same integer strings BigInteger.Parse accepts, so every value that works today reads exactly as before. A missing key quietly reads as zero, since a fresh save probably has no keys yet and that is normal. A key that holds text that is not an integer also reads as zero but gets a Debug.LogWarning naming the key and the stored text, because that means the save is damaged. Update reads these keys several times per frame, so a plain warning would flood the console. I keep a HashSet of keys already reported and warn only once per key. When the key becomes readable again I drop it from the set, so a later corruption is reported afresh.

I considered writing a repaired value back when a key is unreadable, but I decided against it. The reader itself should not change saved data; it only decides how to interpret it. Where the existing code already writes earnedvalue, a garbage earnedvalue naturally gets replaced by a valid number, because the accrual computes from zero. That is the program's normal flow. Capacity and rate are never rewritten by this timer, so the warning is the signal that they need attention elsewhere.

In Update I read totalcapacity and totalhrs once into locals at the top and reuse them. The rate feeds the per-minute share and the capacity feeds both the fill division and the clamp comparison. That removes duplicate parses and guarantees the division by capacity uses the same value the guard checked to be positive. The earnedvalue reads stay as fresh reads at each point, because the accrual writes earnedvalue between them and the later reads must see the new amount.

The labels pass PlayerPrefs.GetString("earnedvalue") straight into gm.Calculations. Inside the guard, totalcapacity and totalhrs are known to be readable and positive, but earnedvalue is not. Calculations probably does its own numeric formatting and would likely choke on an empty or damaged string just as Parse does. I therefore compute the earned amount once through the safe reader and pass its ToString to all five label variants. For any valid stored value the text is the same integer string as before, so the labels look unchanged.

The fill width has its own failure. It computes b as earnedvalue*125/totalcapacity and converts it with int.Parse(b.ToString()). The comment already admits b can exceed 125, since the clamp comes afterwards. If the stored amount is far above capacity, b exceeds int range and int.Parse throws OverflowException. Take capacity 1 and earnedvalue ten billion, which can happen after a large offline credit that lands in the same frame as an accrual. Then b is 1,250,000,000,000 and the conversion throws. I hold b between 0 and 125 before casting it to int. For 40 of 100 the width is 50 under both versions. For an amount at or above capacity it becomes 125, which is what the clamp check sets a moment later in the same frame anyway. The lower bound also stops a negative stored amount from overflowing in the other direction. I update the comment above that line so it still tells the truth.

GoToMaximize has a worse pattern. It runs Convert.ToInt64 on sysString before deleting the key. If sysString holds something that is not a number, the conversion throws, DeleteKey never runs, and every later focus event reads the same bad value and throws again. I read the string, delete the key immediately, and only then parse it with long.TryParse. On failure I log a warning and return without crediting anything. The key is gone, so the warning happens once. The existing comment explains that the key is deleted right after reading so a second focus event credits nothing. That stays true, and I extend it to say why the deletion now comes before the check.

DateTime.FromBinary can also throw ArgumentException when the number decodes to ticks outside the DateTime range. A number that parses is not necessarily a valid date, so I catch that specific exception, warn and return. I catch only ArgumentException, which is what FromBinary documents for out-of-range data, rather than swallowing everything.

The minutes conversion casts TotalMinutes, a double, straight to int. A clock set backwards gives a negative value. Today that simply fails the later totaltimeDivide > 0 check, and the comment says the check ignores it. I keep the outcome of crediting nothing but now report it, because a backwards clock is the kind of thing someone chasing missing offline earnings would want to see. At the other end, a gap longer than int.MaxValue minutes would make the unchecked cast produce a meaningless value. I hold it at int.MaxValue instead, and the next Update clamps earnedvalue to capacity as it already does. The minutes comment gets rewritten to describe both cases.

The guard inside GoToMaximize gets the same safe reads as Update for capacity and rate, and the offline credit uses the safe read of earnedvalue. For totalhrs 600 over 120 minutes, an earnedvalue of "0" still becomes 0 + 10*120 = 1200. An unreadable earnedvalue now becomes 1200 as well, where today it throws. The comment about the next Update clamping to capacity remains accurate.

The class header says every amount goes through BigInteger.Parse and that each key must hold an integer string. That is no longer how the class behaves, so I rewrite that sentence to describe the zero fallback and the one-time warning. Other code finds this component with FindObjectOfType and casts it to CountDownTimer. Nothing public changes name or signature: counterValue, activatetimer, GoToMinimize and GoToMaximize stay as they are. The stored formats of earnedvalue and sysString are untouched.

Tests should pin down these cases. With capacity and rate positive and earnedvalue missing, one Update must not throw and must leave the coroutine started. With earnedvalue set to a non-number, the warning must appear once across many frames, and after 60 counted seconds earnedvalue must hold the per-minute share. A sysString of letters must log once, delete the key and credit nothing. A sysString set to a future time must credit nothing. For earnedvalue far above a small capacity at the moment of accrual, the width must be 125 with no exception.

@@ -4,7 +4,8 @@
  * raises counterValue, and once Update sees it at 60 it adds totalhrs/60, plus a percentage bonus
  * when bongBarValue2 is positive, then resets the counter. Pausing saves the current time under
  * sysString, and regaining focus credits the whole minutes spent away at the same per-minute rate.
- * Every amount goes through BigInteger.Parse, so each key it reads must hold an integer string.
+ * Every amount is read as an integer string. A missing key counts as zero, and a value that is not
+ * an integer string also counts as zero and is reported once with a warning instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     GameManager gm;
 
+    /// <summary>
+    /// Keys whose stored amount could not be read and has already been reported, so Update does
+    /// not repeat the same warning every frame.
+    /// </summary>
+    HashSet<string> unreadableKeys = new HashSet<string>();
+
 
     void Start()
     {
@@ -50,8 +57,11 @@
     void Update()
     {
         // All accrual and label work is skipped unless both capacity and the hourly amount are
-        // positive.
-        if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
+        // positive. A missing or unreadable value counts as zero here instead of throwing, so the
+        // rest of Update, including the timer start below, still runs.
+        BigInteger capacityValue = ReadAmount("totalcapacity");
+        BigInteger hoursValue = ReadAmount("totalhrs");
+        if (capacityValue > BigInteger.Zero && hoursValue > BigInteger.Zero)
         {
             if (counterValue >= 60)
             {
@@ -60,32 +70,34 @@
                     // The bonus is based on the current stored amount, not on the rate. For
                     // example, an earnedvalue of 250 at 10 percent gives 2500/100 = 25, with the
                     // result truncated.
-                    tempmynumber2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue2").ToString()));
+                    tempmynumber2 = BigInteger.Multiply(ReadAmount("earnedvalue"), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue2").ToString()));
                     tempmynumber3 = BigInteger.Divide(tempmynumber2, BigInteger.Parse("100"));
 
                 }
 
                 // This is the per-minute share of the hourly amount, found by integer division. A
                 // totalhrs of 125 gives 2, and any totalhrs below 60 adds nothing.
-                tempcapacityperhrs = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
-                tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs + tempmynumber3;
+                tempcapacityperhrs = BigInteger.Divide(hoursValue, BigInteger.Parse("60"));
+                tempcapacityperhrs1 = ReadAmount("earnedvalue") + tempcapacityperhrs + tempmynumber3;
                 PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
 
 
                 // Fill width is earnedvalue*125/totalcapacity, so 125 means full. For example, 40
                 // of 100 gives 5000/100 = 50.
-                BigInteger a = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse("125"));
-                BigInteger b = BigInteger.Divide(a, BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
-
-                // b can exceed 125 here, because the cap is applied only in the check that
-                // follows.
-                gm.farmindicator.transform.localScale = new Vector3(int.Parse(b.ToString()), 1, 1);
+                BigInteger a = BigInteger.Multiply(ReadAmount("earnedvalue"), BigInteger.Parse("125"));
+                BigInteger b = BigInteger.Divide(a, capacityValue);
+
+                // b can exceed 125 here, because the cap on the stored amount is applied only in the
+                // check that follows. It is held between 0 and 125 before it becomes a width, so a
+                // stored amount far above capacity cannot overflow the int conversion.
+                int fillWidth = b > 125 ? 125 : (b < 0 ? 0 : (int)b);
+                gm.farmindicator.transform.localScale = new Vector3(fillWidth, 1, 1);
                 counterValue = 0;
             }
 
             // Clamps the stored amount to capacity after any accrual, including offline credit,
             // and forces the bar to full width while the notification shows.
-            if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
+            if (ReadAmount("earnedvalue") >= capacityValue)
             {
                 gm.farmindicator.transform.localScale = new Vector3(125, 1, 1);
                 PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
@@ -98,28 +110,32 @@
 
 
 
+            // The label shows the earned amount as read above, so an unreadable stored value is
+            // shown as 0 instead of being handed on as it stands.
+            string earnedText = ReadAmount("earnedvalue").ToString();
+
             //farm capacity to cash Algorithem time
             if (PlayerPrefs.GetInt("bongBarValue1") == 4)
             {
                 // bongBarValue1 levels 1 to 4 only append a +5 to +20 % suffix to the label. No
                 // amount is changed by it here.
-                gm.farmTotalCapacity.text = "$ " + gm.Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % ";
+                gm.farmTotalCapacity.text = "$ " + gm.Calculations(earnedText) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % ";
             }
             else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
             {
-                gm.farmTotalCapacity.text = "$ " + gm.Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
+                gm.farmTotalCapacity.text = "$ " + gm.Calculations(earnedText) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
             }
             else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
             {
-                gm.farmTotalCapacity.text = "$ " + gm.Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
+                gm.farmTotalCapacity.text = "$ " + gm.Calculations(earnedText) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
             }
             else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
             {
-                gm.farmTotalCapacity.text = "$ " + gm.Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
-            }
-            else
-            {
-                gm.farmTotalCapacity.text = "$ " + gm.Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity"));
+                gm.farmTotalCapacity.text = "$ " + gm.Calculations(earnedText) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
+            }
+            else
+            {
+                gm.farmTotalCapacity.text = "$ " + gm.Calculations(earnedText) + " / " + gm.Calculations(PlayerPrefs.GetString("totalcapacity"));
             }
 
             // Same level-to-suffix mapping for bongBarValue2. The bonus rate applied above comes
@@ -197,25 +213,54 @@
 
             currentDate = System.DateTime.Now;
 
-            long lastTime = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
+            string savedTime = PlayerPrefs.GetString("sysString");
             // The key is deleted right after reading, so a second focus event without a new pause
-            // finds no saved time and credits nothing.
+            // finds no saved time and credits nothing. It is deleted before the value is checked,
+            // so an unreadable saved time is reported once and not again on every focus event.
             PlayerPrefs.DeleteKey("sysString");
-            DateTime oldDate = DateTime.FromBinary(lastTime);
+            long lastTime;
+            if (!long.TryParse(savedTime, out lastTime))
+            {
+                Debug.LogWarning("CountDownTimer: saved pause time \"" + savedTime + "\" is not a number; no offline time is credited.");
+                return;
+            }
+            DateTime oldDate;
+            try
+            {
+                oldDate = DateTime.FromBinary(lastTime);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogWarning("CountDownTimer: saved pause time " + lastTime + " is not a valid date; no offline time is credited.");
+                return;
+            }
             TimeSpan diffdate = currentDate.Subtract(oldDate);
             // Counts whole minutes only, truncated: 2 hours and 30 seconds away gives 120. A clock
-            // set backwards gives zero or less, and the check below ignores that.
-            totaltimeDivide = (int)diffdate.TotalMinutes;
-
-            if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
-            {
-
-                tempcapacityperhrs = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
+            // set backwards gives a negative span; that is reported and credits nothing. A gap too
+            // long for an int is held at int.MaxValue minutes, and the next Update clamps the
+            // amount to capacity.
+            double minutesAway = diffdate.TotalMinutes;
+            if (minutesAway < 0)
+            {
+                Debug.LogWarning("CountDownTimer: the clock is earlier than the saved pause time; no offline time is credited.");
+                totaltimeDivide = 0;
+            }
+            else
+            {
+                totaltimeDivide = minutesAway >= int.MaxValue ? int.MaxValue : (int)minutesAway;
+            }
+
+            BigInteger capacityValue = ReadAmount("totalcapacity");
+            BigInteger hoursValue = ReadAmount("totalhrs");
+            if (capacityValue > BigInteger.Zero && hoursValue > BigInteger.Zero)
+            {
+
+                tempcapacityperhrs = BigInteger.Divide(hoursValue, BigInteger.Parse("60"));
                 if (totaltimeDivide > 0)
                 {
                     // Example: a totalhrs of 600 over 120 minutes adds 10*120 = 1200. No cap is
                     // applied here; the next Update clamps the amount to capacity.
-                    tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs * totaltimeDivide;
+                    tempcapacityperhrs1 = ReadAmount("earnedvalue") + tempcapacityperhrs * totaltimeDivide;
                     PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
                 }
 
@@ -227,4 +272,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the amount stored as an integer string under key. A missing key reads as zero. A
+    /// stored value that is not an integer string also reads as zero and is reported with a
+    /// warning once, until the key holds a readable value again. This method writes nothing back
+    /// to PlayerPrefs.
+    /// </summary>
+    BigInteger ReadAmount(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        BigInteger value;
+        if (BigInteger.TryParse(stored, out value))
+        {
+            unreadableKeys.Remove(key);
+            return value;
+        }
+        if (!string.IsNullOrEmpty(stored) && unreadableKeys.Add(key))
+        {
+            Debug.LogWarning("CountDownTimer: PlayerPrefs key \"" + key + "\" holds \"" + stored + "\", which is not an integer amount; it is treated as 0 until it is fixed.");
+        }
+        return BigInteger.Zero;
+    }
+
 }
